The setup and checks in these tests are copied between facts. Both update facts rebuild the program's own folder by hand, with the same start program and CD folder, and repeat the create-the-folder-then-write-the-file pair for every file. Both build an application folder with a CD subfolder. Both index the list box from its end with the same arithmetic. The folder checks that the refusal helper drives are also repeated inside the Idle handler. A change to how the form is driven or how the package is laid out now has to be made in several places. Each step should live in one place, with every current check kept exactly as it is.

The file drives the form in two ways, and each way repeats something the other already does. Rechazo puts a folder into txtDirectorio and then calls ValidarDirectorio and IdentificarAplicacion inside Assert.ThrowsAny. EnVentana does the same thing inside the second domain: it sets txtDirectorio, calls ValidarDirectorio, calls IdentificarAplicacion and puts the result into txtAplicacion before it runs ActualizarAplicacion. That is the same three steps in the same order, written twice. The only difference is that Rechazo throws the result away.

The two update facts repeat more. P2_UpdatesTheFolderAndRegistersTheClient and P2_AsesorVariantAndARegistrationThatCannotStart both take AppDomain.CurrentDomain.BaseDirectory, create STASTART and Archivos\CD under it, and write "menu" into STASTART.EXE. The first fact also writes three more files. Each of them is a Directory.CreateDirectory on a Path.Combine followed by a File.WriteAllText on almost the same Path.Combine. Both facts also call Carpeta and then create a CD folder inside the result. Both read the list box with lista[lista.Length - n] in two asserts each, and only the first fact carries the comment that explains why the counting starts from the end.

The cost is keeping the copies in step. Suppose the form gains another check between ValidarDirectorio and IdentificarAplicacion. The refusal helper and the Idle handler would both need the new call, and forgetting one leaves the same-domain and separate-domain tests driving the form differently. Suppose the package layout gains a folder every update needs. Both facts would need it. The paired create-and-write lines also make it easy to write a file without creating its folder first.

For the form I want one helper, Validar, that takes a Form and a folder. It types the folder into txtDirectorio, calls ValidarDirectorio, and then puts IdentificarAplicacion's result into txtAplicacion, as EnVentana does today. Rechazo becomes ThrowsAny around that one call, and EnVentana calls it before ActualizarAplicacion. The comment that says ValidarDirectorio runs first, so a missing folder is refused before any configuration is read, moves onto the helper, because that is where the order now lives.

One difference has to be weighed. Rechazo now also sets txtAplicacion and casts the result to string. That only happens when IdentificarAplicacion returns normally, and on that path ThrowsAny fails the fact anyway because nothing was thrown. Every refusal still reaches Assert.Equal with the same Message. EnVentana already casts the same call to string, so the cast adds no new assumption about the return type.

I do not fold Identificar into Validar. Identificar tests something else: the Leave handler, which gets a trailing backslash and is expected to strip it, as its own Assert.Equal on the text checks. Routing it through the direct calls would lose exactly what it is there to check.

For the files I want a small writer, Escribir, that takes the text and the parts of the path. It combines the parts with Path.Combine(params string[]), creates the file's folder, writes the text and returns the full path. Creating the folder inside the writer means a caller can never skip it. Directory.CreateDirectory does nothing for a folder that already exists, so calling it once per file costs nothing. Every call passes at least the base directory and a file name, so Path.GetDirectoryName always has a folder to return.

On top of the writer, PrepararPaquete holds what both update facts share. It writes "menu" into STASTART\STASTART.EXE, creates Archivos\CD, and returns the base directory. The first fact keeps its own three extra files, now written through Escribir: the STASTART.NOM text with its newline separators, "bitmap" into Bitmaps\NOMINA.BMP and "cd" into Archivos\CD\CD.TXT. The Bitmaps folder no longer needs its own CreateDirectory, because the writer makes it. The comment on the start file's content stays next to the call that writes it.

CarpetaConCD wraps Carpeta and adds the CD subfolder. That is the application side of the same setup, and both update facts need exactly that. I leave Carpeta alone because the P1 facts use it without a CD folder. Nothing changes for them, including the case where no lines are given and no STASTART.CFG is written.

I considered a helper for moving REGASM.EXE aside and back, but only one fact does it, and its try and finally already state the intent clearly. I also considered having Ejecutar return the list directly. P3 still needs the AppDomain to unload it, and the update facts would then start unloading domains they do not unload today. That is a behaviour change, not a simplification, so Ejecutar stays as it is.

For the list I want DesdeElFinal, which takes the array and a distance from the end, with 1 meaning the last line. The comment about counting from the end moves onto the helper, so it covers both facts and not just the first. The Asesor fact's own comment says the failed registration sits fifth from last, one line further from the end than the success line. That stays true, because its call passes 5 where the other fact passes 4.

The results do not change. Take a list whose last four entries are the registration line, something, "Fin del proceso de actualización." and a final line. Today lista[lista.Length - 4] gives "- Registrando componentes... Completado." and lista[lista.Length - 2] gives the end line. DesdeElFinal(lista, 4) and DesdeElFinal(lista, 2) index the same two positions and give the same two strings. For a refusal, Rechazo(Path.Combine(directorio, "no")) today gets the exception from ValidarDirectorio with "El directorio indicado no existe." and never reaches IdentificarAplicacion. Through Validar the same ValidarDirectorio call throws first, and the Message is the same.

The files on disk are also unchanged. PrepararPaquete plus the three calls to Escribir write the same four files with the same contents to the same paths. The only difference is the order: the Bitmaps folder is now created after STASTART.NOM is written, and neither depends on the other.

No check is dropped or loosened. Every Assert.Equal, StartsWith, True and Null keeps its expected value and the position it reads. Ejecutar still fails on a non-null "error". The a3shared deletion and its check stay where they are in the first fact. The REGASM move and restore stay around the Asesor fact's run, and the COWMENU.EXE check stays inside the try so the file is restored even when that check fails.

The real check on the refactor is that the five existing facts still pass unchanged. The helpers are private statics of the test class, so nothing outside the class can depend on them, and no public name changes.

@@ -65,20 +65,24 @@
             }
         }
 
+        // Types the folder, runs the box's checks and shows the product that they name, as both
+        // Rechazo and EnVentana drive the form; a refusal comes out as the exception it throws.
+        static void Validar(Form form, string directorio)
+        {
+            form.Controls["txtDirectorio"].Text = directorio;
+            // ValidarDirectorio runs first, so a missing folder is refused before any
+            // configuration is read.
+            Llamar(form, "ValidarDirectorio");
+            form.Controls["txtAplicacion"].Text = (string)Llamar(form, "IdentificarAplicacion", directorio);
+        }
+
         // What the box's Leave checks, up to the message box that it shows on a refusal.
         static string Rechazo(string directorio)
         {
             using (Form1 form = new Form1())
             {
-                form.Controls["txtDirectorio"].Text = directorio;
-                // ValidarDirectorio runs first, so a missing folder is refused before any
-                // configuration is read; each refusal is expected as an exception whose Message is
-                // the box's text.
-                return Assert.ThrowsAny<Exception>(() =>
-                {
-                    Llamar(form, "ValidarDirectorio");
-                    Llamar(form, "IdentificarAplicacion", directorio);
-                }).Message;
+                // Each refusal is expected as an exception whose Message is the box's text.
+                return Assert.ThrowsAny<Exception>(() => Validar(form, directorio)).Message;
             }
         }
 
@@ -142,9 +146,7 @@
             {
                 if (directorio != null)
                 {
-                    form.Controls["txtDirectorio"].Text = directorio;
-                    Llamar(form, "ValidarDirectorio");
-                    form.Controls["txtAplicacion"].Text = (string)Llamar(form, "IdentificarAplicacion", directorio);
+                    Validar(form, directorio);
                     Llamar(form, "ActualizarAplicacion");
                     // The list box items are copied into a string array, which crosses back to the
                     // test's domain as data.
@@ -160,22 +162,52 @@
             ((Button)form.Controls["btSalir"]).PerformClick();
         }
 
+        // Writes the text into the file at the path made of these parts, creating its folder, and
+        // gives the file's path.
+        static string Escribir(string texto, params string[] ruta)
+        {
+            string archivo = Path.Combine(ruta);
+            Directory.CreateDirectory(Path.GetDirectoryName(archivo));
+            File.WriteAllText(archivo, texto);
+            return archivo;
+        }
+
+        // The program's own folder with what every update needs: the start program and the
+        // package's CD folder. Gives the folder.
+        static string PrepararPaquete()
+        {
+            string paquete = AppDomain.CurrentDomain.BaseDirectory;
+            Escribir("menu", paquete, "STASTART", "STASTART.EXE");
+            Directory.CreateDirectory(Path.Combine(paquete, "Archivos", "CD"));
+            return paquete;
+        }
+
+        // An application folder, as Carpeta makes it, with the CD folder that the update fills.
+        static string CarpetaConCD(params string[] cfg)
+        {
+            string directorio = Carpeta(cfg);
+            Directory.CreateDirectory(Path.Combine(directorio, "CD"));
+            return directorio;
+        }
+
+        // The line of the update's list box this far from its end (1: the last). Counting from
+        // the end keeps the checks independent of how many lines the update wrote earlier.
+        static string DesdeElFinal(string[] lista, int posicion)
+        {
+            return lista[lista.Length - posicion];
+        }
+
         [Fact]
         public void P2_UpdatesTheFolderAndRegistersTheClient()
         {
             // The program's own folder: an application's start files and bitmap, and a CD file.
-            string paquete = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(paquete, "STASTART"));
-            Directory.CreateDirectory(Path.Combine(paquete, "Bitmaps"));
-            Directory.CreateDirectory(Path.Combine(paquete, "Archivos", "CD"));
-            File.WriteAllText(Path.Combine(paquete, "STASTART", "STASTART.EXE"), "menu");
+            string paquete = PrepararPaquete();
             // The start file holds the menu, the variant line, the bitmap, an empty line and the
             // product, separated by newline characters.
-            File.WriteAllText(Path.Combine(paquete, "STASTART", "STASTART.NOM"), "NOMMENU2.EXE\nN\nNOMINA.BMP\n\nA3NOM\n");
-            File.WriteAllText(Path.Combine(paquete, "Bitmaps", "NOMINA.BMP"), "bitmap");
-            File.WriteAllText(Path.Combine(paquete, "Archivos", "CD", "CD.TXT"), "cd");
-            string directorio = Carpeta("NOMMENU2.EXE", "N");
-            Directory.CreateDirectory(Path.Combine(directorio, "CD"));
+            Escribir("NOMMENU2.EXE\nN\nNOMINA.BMP\n\nA3NOM\n", paquete, "STASTART", "STASTART.NOM");
+            Escribir("bitmap", paquete, "Bitmaps", "NOMINA.BMP");
+            Escribir("cd", paquete, "Archivos", "CD", "CD.TXT");
+            string directorio = CarpetaConCD("NOMMENU2.EXE", "N");
             // ObtenerA3Shared: the system folder is empty under Mono, so A3Shared is at the root.
             string a3shared = Path.Combine("/A3Shared", "ELMEDEX.Licensing.Client.dll");
             // Deleting it first means that finding it afterwards shows that this run put it there.
@@ -194,19 +226,14 @@
             Assert.True(File.Exists(Path.Combine(directorio, "ELMEDEX.Licensing.Client.dll")));
             Assert.Equal("cd", File.ReadAllText(Path.Combine(directorio, "CD", "CD.TXT")));
             Assert.True(File.Exists(a3shared));
-            // Counting from the end keeps these checks independent of how many lines the update
-            // wrote earlier.
-            Assert.Equal("- Registrando componentes... Completado.", lista[lista.Length - 4]);
-            Assert.Equal("Fin del proceso de actualización.", lista[lista.Length - 2]);
+            Assert.Equal("- Registrando componentes... Completado.", DesdeElFinal(lista, 4));
+            Assert.Equal("Fin del proceso de actualización.", DesdeElFinal(lista, 2));
         }
 
         [Fact]
         public void P2_AsesorVariantAndARegistrationThatCannotStart()
         {
-            string paquete = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(paquete, "STASTART"));
-            Directory.CreateDirectory(Path.Combine(paquete, "Archivos", "CD"));
-            File.WriteAllText(Path.Combine(paquete, "STASTART", "STASTART.EXE"), "menu");
+            string paquete = PrepararPaquete();
             // The package without its REGASM.EXE: starting the registration fails.
             string regasm = Path.Combine(paquete, "Archivos", "REGASM.EXE");
             string aparte = Path.Combine(paquete, "REGASM.EXE.aparte");
@@ -218,8 +245,7 @@
             {
                 // MENU-CON.EXE with NS is the Asesor variant from P1, and here the start program
                 // is expected to arrive as COWMENU.EXE.
-                string directorio = Carpeta("MENU-CON.EXE", "NS", "CON.BMP");
-                Directory.CreateDirectory(Path.Combine(directorio, "CD"));
+                string directorio = CarpetaConCD("MENU-CON.EXE", "NS", "CON.BMP");
                 lista = (string[])Ejecutar(directorio).GetData("lista");
                 Assert.Equal("menu", File.ReadAllText(Path.Combine(directorio, "COWMENU.EXE")));
             }
@@ -229,8 +255,8 @@
             }
             // The failed registration sits fifth from last, one line further from the end than the
             // success line in the other fact.
-            Assert.Equal("- Registrando componentes... ERROR: No pudo completarse.", lista[lista.Length - 5]);
-            Assert.Equal("Fin del proceso de actualización.", lista[lista.Length - 2]);
+            Assert.Equal("- Registrando componentes... ERROR: No pudo completarse.", DesdeElFinal(lista, 5));
+            Assert.Equal("Fin del proceso de actualización.", DesdeElFinal(lista, 2));
         }
 
         /// <summary>
